Yes/No/Cancel questions cannot be tied to the window that asks them, and they always show the question icon. Yes/No questions asked with an owner cannot show the warning icon either, though those without one can. Let every yes/no and yes/no/cancel question take an owner and a warning icon if wanted, so risky confirmations look right and stay with their window. Existing calls must behave as before.

The question methods have grown unevenly. `ShowYesNo` without an owner takes `useWarning` and picks between the warning and question icons itself. The overload with an owner has no such parameter, so `Ask` falls back to its default `_icon`, the question mark. `ShowYesNoCancel` is poorer still: it passes null as the owner and no icon at all. A window that wants to warn before something destructive must therefore choose between the right icon and the right owner, and for a three-button question it gets neither. Windows and controls of the main program already ask three-button questions, among them the point-of-sale window and the sale import control, so the gap lies where the code is used.

`Ask` already does the hard part: it resolves the owner with `Window.GetWindow` and falls back to an ownerless box when there is none. What is missing is only the way in. I add an owner overload of `ShowYesNoCancel` and give `useWarning` to the methods that lack it, always last and defaulting to false. Returning a different type or exposing `MessageBoxImage` to callers would be more flexible, but `useWarning` is the convention here and the only choice that matters for a question is warning or not.

With four public methods needing the same icon choice, repeating the conditional in each invites the same drift again. I move it into `Ask`, which now takes a required `_useWarning` instead of an optional icon, so a new question method cannot forget it silently. The mapping from button number to result is likewise needed twice, so it becomes a small private helper, `DefaultButton`, with the same rule: 2 is No, 3 is Cancel, anything else is Yes.

Take `ShowYesNoCancel(formMessage, formTitle, 3)`. Today it gives a question icon with Cancel as the default; afterwards `useWarning` is false and the third button still maps to Cancel, so the box is identical. A call such as `ShowYesNoCancel(this, msg, "", 2, true)` does not compile today. Afterwards it gives a warning icon, No as the default and the caller's window as owner. If the control passed is null or not yet placed in a window, the owner is null and the box appears without one, just as the owned `ShowYesNo` does already.

Two compatibility points deserve care. The extra optional parameters keep ordinary calls compiling, but they alter the compiled signatures, so programs using this library have to be rebuilt along with it. A literal null as the message of `ShowYesNoCancel`, with only a caption after it, becomes ambiguous between the overloads, as it already is for `ShowYesNo`; that is no sensible call. A real box is awkward to test automatically, so a check should pin down the button mapping for 1, 2, 3 and an out-of-range number, and a manual look should cover both icons with and without an owner.

@@ -27,19 +27,28 @@
 		/// <param name="useWarning">true: 경고 아이콘</param>
 		public static MessageBoxResult ShowYesNo(string _msg, string _caption = "", bool _isDefaultYes = true, bool useWarning = false)
 		{
-			return Ask(null, _msg, _caption, MessageBoxButton.YesNo, _isDefaultYes ? MessageBoxResult.Yes : MessageBoxResult.No, useWarning ? MessageBoxImage.Warning : MessageBoxImage.Question);
+			return Ask(null, _msg, _caption, MessageBoxButton.YesNo, _isDefaultYes ? MessageBoxResult.Yes : MessageBoxResult.No, useWarning);
 		}
 
-		public static MessageBoxResult ShowYesNo(DependencyObject _owner, string _msg, string _caption = "", bool _isDefaultYes = true)
+		/// <param name="_isDefaultYes">false: [아니오]가 기본 버튼</param>
+		/// <param name="useWarning">true: 경고 아이콘</param>
+		public static MessageBoxResult ShowYesNo(DependencyObject _owner, string _msg, string _caption = "", bool _isDefaultYes = true, bool useWarning = false)
 		{
-			return Ask(_owner, _msg, _caption, MessageBoxButton.YesNo, _isDefaultYes ? MessageBoxResult.Yes : MessageBoxResult.No);
+			return Ask(_owner, _msg, _caption, MessageBoxButton.YesNo, _isDefaultYes ? MessageBoxResult.Yes : MessageBoxResult.No, useWarning);
 		}
 
 		/// <param name="_defaultButton">기본 버튼: 1 예, 2 아니오, 3 취소</param>
-		public static MessageBoxResult ShowYesNoCancel(string _msg, string _caption = "", int _defaultButton = 1)
+		/// <param name="useWarning">true: 경고 아이콘</param>
+		public static MessageBoxResult ShowYesNoCancel(string _msg, string _caption = "", int _defaultButton = 1, bool useWarning = false)
 		{
-			MessageBoxResult def = _defaultButton == 2 ? MessageBoxResult.No : _defaultButton == 3 ? MessageBoxResult.Cancel : MessageBoxResult.Yes;
-			return Ask(null, _msg, _caption, MessageBoxButton.YesNoCancel, def);
+			return Ask(null, _msg, _caption, MessageBoxButton.YesNoCancel, DefaultButton(_defaultButton), useWarning);
+		}
+
+		/// <param name="_defaultButton">기본 버튼: 1 예, 2 아니오, 3 취소</param>
+		/// <param name="useWarning">true: 경고 아이콘</param>
+		public static MessageBoxResult ShowYesNoCancel(DependencyObject _owner, string _msg, string _caption = "", int _defaultButton = 1, bool useWarning = false)
+		{
+			return Ask(_owner, _msg, _caption, MessageBoxButton.YesNoCancel, DefaultButton(_defaultButton), useWarning);
 		}
 
 		static string Caption(string _caption)
@@ -47,12 +56,18 @@
 			return string.IsNullOrEmpty(_caption) ? ApplicationDetails.ProductName : _caption;
 		}
 
-		static MessageBoxResult Ask(DependencyObject _owner, string _msg, string _caption, MessageBoxButton _buttons, MessageBoxResult _default, MessageBoxImage _icon = MessageBoxImage.Question)
+		static MessageBoxResult DefaultButton(int _defaultButton)
 		{
+			return _defaultButton == 2 ? MessageBoxResult.No : _defaultButton == 3 ? MessageBoxResult.Cancel : MessageBoxResult.Yes;
+		}
+
+		static MessageBoxResult Ask(DependencyObject _owner, string _msg, string _caption, MessageBoxButton _buttons, MessageBoxResult _default, bool _useWarning)
+		{
+			MessageBoxImage icon = _useWarning ? MessageBoxImage.Warning : MessageBoxImage.Question;
 			Window owner = _owner == null ? null : Window.GetWindow(_owner);
 			return owner != null
-				? MessageBox.Show(owner, _msg, Caption(_caption), _buttons, _icon, _default)
-				: MessageBox.Show(_msg, Caption(_caption), _buttons, _icon, _default);
+				? MessageBox.Show(owner, _msg, Caption(_caption), _buttons, icon, _default)
+				: MessageBox.Show(_msg, Caption(_caption), _buttons, icon, _default);
 		}
 
 		/// <param name="_icon">MessageBoxImage as a number (0 none, 16 error, 48 exclamation, 64 information)</param>
